Requesting a banner from CustomHeyzap silently drops the result callback, so the caller never learns that nothing was shown. ShowBanner should report failure to the callback, along with the requested position and type, so that callers can react. Passing no callback must remain harmless.

ShowBanner has an empty body, so its third argument, a callback taking a success flag, a BannerPosition and a BannerType, is thrown away. Showing no banner is right for this class, but saying nothing about it is not. The callback's signature has room for a failed result, and a caller that waits for it before freeing reserved screen space or trying something else is left waiting. The class comment states the same rule for every callback, so it has to change along with the method.

Everything the answer needs is already in the parameters: the flag is false because no banner appears, and the position and type are the ones requested. I call the callback directly instead of deferring it with a coroutine. A deferred call would depend on the component being active and would add pending work to a class described as keeping no state. I limit this to banners, where no value has to be invented, and the class comment will say that other callbacks still go uninvoked.

Take a request with position p, type t and a callback that records its arguments. Today the callback records nothing; with the change it records false, p, t exactly once. With a null callback the present empty body does nothing, and that has to stay safe, so I check for null before invoking. Otherwise a call that is harmless now would start throwing.

The visible difference for callers is that the callback runs before ShowBanner returns. Code that sets up its waiting state only after the call would see the result too early, and a handler that immediately requests the same banner again on failure could recurse. Callers probably do neither, but that still has to be checked. A test should pin down the single invocation, the false flag, the unchanged position and type, the delivery before return, and the quiet null case.

@@ -1,6 +1,7 @@
 /*
- * Satisfies the ICustomAds contract without doing anything: every void member has an empty body,
- * and the class keeps no fields or state. No callback passed in is ever invoked. All named
+ * Satisfies the ICustomAds contract without showing any ad: every void member except ShowBanner has
+ * an empty body, and the class keeps no fields or state. ShowBanner reports failure to its callback
+ * straight away; no other callback passed in is ever invoked. All named
  * availability checks report false, so no ad is ever treated as ready. The order of calls does not
  * matter.
  */
@@ -86,10 +87,16 @@
         }
 
         /// <summary>
-        /// No banner is shown, and the result callback is never called with a success flag or the
-        /// requested position and type.
+        /// No banner is shown. The result callback is called once, before this method returns, with
+        /// a false success flag and the requested position and type. A null callback is ignored.
         /// </summary>
-        public void ShowBanner(BannerPosition A, BannerType B, UnityAction<bool, BannerPosition, BannerType> AB) { }
+        public void ShowBanner(BannerPosition A, BannerType B, UnityAction<bool, BannerPosition, BannerType> AB)
+        {
+            if (AB != null)
+            {
+                AB(false, A, B);
+            }
+        }
         public bool __BB_OBFUSCATOR_AAAAAB() {
             return true;
         }
